Every tween started through SimpleTweenerManager runs on scaled time, so all of them freeze while Time.timeScale is 0 and crawl in slow motion. A pause menu therefore cannot fade or slide in with the same tools the rest of the UI uses. Let the caller choose, when starting a float, Vector2 or Color tween, that it runs on real time regardless of the time scale. A single long frame, such as a loading hitch, should not make such a tween jump straight to its end. Tweens started as they are today must behave exactly as before.

Update reads Time.deltaTime once and hands that value to every active tweener's Tick. It is the only clock the manager has, and the comment beside it says the consequence outright: tweens halt while Time.timeScale is 0. For gameplay movement that is right. For the interface that appears because the game is paused it is wrong, and nothing in the Tween overloads lets a caller say which of the two is meant.

Take a Color fade with a duration of 2f, started after the game sets timeScale to 0, at a steady 0.02 real seconds per frame. Today every frame calls Tick with 0, so after 100 frames the fade has advanced by 0 seconds and will never complete. If the same fade is marked to ignore the time scale, each frame passes 0.02, and after 100 frames it has been given its 2 seconds. At a timeScale of 0.5 the difference is milder but still there: the present step is 0.01, so the fade needs about 4 real seconds, where the marked one needs 2.

The choice has to be made where the tween is started, so I put it on the Tween overloads as a trailing optional argument, ignoreTimeScale, defaulting to false. Callers such as the helpers that move an anchoredPosition or recolour a text pass four arguments, and those calls still bind to the same overloads with the same lambdas. The internal InternalTween methods and InternalTweenSetup get the same default, so anything in the assembly that calls them with four arguments keeps compiling too.

A chained setter would suit the fluent style that callers already use with SetEase and SetDelay. But the manager is what decides how large a step each tweener gets, and a tweener only receives the number. Putting the choice on SimpleTweener would mean widening that type for something only Update consults. Keeping it with the registration leaves the whole concern in one class, and a fluent form can be layered on later if someone wants it.

Inside the manager I need to remember which tweeners were marked. One option is a second list with its own loop, but m_Tweeners is public and its summary speaks of tweeners leaving it when they finish, so code reading it probably expects every running tween to be there. Two loops would also change the relative order in which mixed tweens tick and complete. I prefer to keep m_Tweeners as the one ordered list and hold the marked ones in a private HashSet beside it, created in Awake like the list. Membership then decides only the size of the step, nothing else.

Switching to Time.unscaledDeltaTime brings a trap. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime reports the real length of the frame. After a 5 second load, an uncapped 1 second slide would be handed 5 and finish on its first tick, which is just the moment such a transition tends to be started. Taking the smaller of unscaledDeltaTime and maximumDeltaTime fixes that: with a maximum of 0.25 the step is 0.25, and the slide still has 0.75 seconds to play. The price is that a marked tween lags real time across a hitch, which for a visual effect is the better bargain.

Completion callbacks can start new tweens while the loop is running, and the loop rereads Count so that these are ticked in the same frame. A marked tween started this way must already be known as marked when the loop reaches it. InternalTweenSetup therefore puts it in the set right before adding it to the list, both within the same call, so its first tick uses the real-time step and not a scaled one.

Cleanup has to match as well. Inactive tweeners are dropped from m_Tweeners after the loop, and the set needs the same sweep, or each finished fade would stay referenced along with whatever its getter and setter captured. RemoveWhere with the same m_IsActive test, run right after RemoveAll, keeps the two in step. If some other code takes a still active tweener out of the public list by hand, the set would hold on to it until it becomes inactive; I doubt anyone does that, but it is worth a quick search.

A delay set on a tween is probably counted down inside Tick, in which case it follows the same clock as the tween itself, and a marked fade with a 0.5 second delay begins while the game is paused. That is what a caller would expect, though the handling in Tick should be confirmed. The helpers for anchoredPosition and text colour keep running on scaled time, since they do not pass the new argument; a pause menu can call Tween directly with the same lambdas.

Tests should set timeScale to 0, start one plain and one marked tween over the same duration, let real time pass and check that only the marked one has moved and fired its completion. A second case should start a marked tween from a completion callback at timeScale 0 and see it finish. A third should confirm that m_Tweeners is empty once both kinds are done. Each must restore timeScale afterwards, because it is global and would leak into the other cases.

@@ -1,8 +1,8 @@
 /*
  * Singleton component that holds the running tweens. Each static Tween overload builds a
  * SimpleTweenerCore for its value type, reads the start value from the getter at once and
- * registers the tweener. Update then advances all active tweeners by Time.deltaTime and drops the
- * inactive ones afterwards.
+ * registers the tweener. Update then advances all active tweeners, by Time.deltaTime or, for those
+ * started with ignoreTimeScale, by capped unscaled time, and drops the inactive ones afterwards.
  */
 using System.Collections.Generic;
 
@@ -17,42 +17,54 @@
         /// </summary>
         public List<SimpleTweener> m_Tweeners;
 
+        /// <summary>
+        /// The tweeners of m_Tweeners that run on unscaled time. They are in both collections, so
+        /// m_Tweeners alone still gives every running tween and the order of ticking.
+        /// </summary>
+        HashSet<SimpleTweener> m_UnscaledTweeners;
+
         void Awake()
         {
             m_Tweeners = new List<SimpleTweener>();
+            m_UnscaledTweeners = new HashSet<SimpleTweener>();
         }
 
-        public static SimpleTweener Tween(SimpleGetter<float> getter, SimpleSetter<float> setter, float endValue, float duration)
+        /// <summary>
+        /// Starts a tween from the getter's current value to endValue. With ignoreTimeScale the
+        /// tween runs on real time, so it also plays while Time.timeScale is 0. The same holds for
+        /// the other overloads.
+        /// </summary>
+        public static SimpleTweener Tween(SimpleGetter<float> getter, SimpleSetter<float> setter, float endValue, float duration, bool ignoreTimeScale = false)
         {
-            return instance.InternalTween(getter, setter, endValue, duration);
+            return instance.InternalTween(getter, setter, endValue, duration, ignoreTimeScale);
         }
 
-        internal SimpleTweener InternalTween(SimpleGetter<float> getter, SimpleSetter<float> setter, float endValue, float duration)
+        internal SimpleTweener InternalTween(SimpleGetter<float> getter, SimpleSetter<float> setter, float endValue, float duration, bool ignoreTimeScale = false)
         {
-            return InternalTweenSetup(getter, setter, endValue, duration);
+            return InternalTweenSetup(getter, setter, endValue, duration, ignoreTimeScale);
         }
 
-        public static SimpleTweener Tween(SimpleGetter<Vector2> getter, SimpleSetter<Vector2> setter, Vector2 endValue, float duration)
+        public static SimpleTweener Tween(SimpleGetter<Vector2> getter, SimpleSetter<Vector2> setter, Vector2 endValue, float duration, bool ignoreTimeScale = false)
         {
-            return instance.InternalTween(getter, setter, endValue, duration);
+            return instance.InternalTween(getter, setter, endValue, duration, ignoreTimeScale);
         }
 
-        internal SimpleTweener InternalTween(SimpleGetter<Vector2> getter, SimpleSetter<Vector2> setter, Vector2 endValue, float duration)
+        internal SimpleTweener InternalTween(SimpleGetter<Vector2> getter, SimpleSetter<Vector2> setter, Vector2 endValue, float duration, bool ignoreTimeScale = false)
         {
-            return InternalTweenSetup(getter, setter, endValue, duration);
+            return InternalTweenSetup(getter, setter, endValue, duration, ignoreTimeScale);
         }
 
-        public static SimpleTweener Tween(SimpleGetter<Color> getter, SimpleSetter<Color> setter, Color endValue, float duration)
+        public static SimpleTweener Tween(SimpleGetter<Color> getter, SimpleSetter<Color> setter, Color endValue, float duration, bool ignoreTimeScale = false)
         {
-            return instance.InternalTween(getter, setter, endValue, duration);
+            return instance.InternalTween(getter, setter, endValue, duration, ignoreTimeScale);
         }
 
-        internal SimpleTweener InternalTween(SimpleGetter<Color> getter, SimpleSetter<Color> setter, Color endValue, float duration)
+        internal SimpleTweener InternalTween(SimpleGetter<Color> getter, SimpleSetter<Color> setter, Color endValue, float duration, bool ignoreTimeScale = false)
         {
-            return InternalTweenSetup(getter, setter, endValue, duration);
+            return InternalTweenSetup(getter, setter, endValue, duration, ignoreTimeScale);
         }
 
-        internal SimpleTweener InternalTweenSetup<T>(SimpleGetter<T> getter, SimpleSetter<T> setter, T endValue, float duration)
+        internal SimpleTweener InternalTweenSetup<T>(SimpleGetter<T> getter, SimpleSetter<T> setter, T endValue, float duration, bool ignoreTimeScale = false)
         {
             // The start value is read here, at creation, not when a delay ends.
             SimpleTweenerCore<T> _simpleTweenerCore = new SimpleTweenerCore<T>()
@@ -70,6 +82,11 @@
             // The core is its own core tween, so SimpleTweener's calls reach the typed methods.
             _simpleTweenerCore.m_CoreTween = _simpleTweenerCore;
 
+            // Marked before it is listed, so even a first tick in this same frame uses the right step.
+            if (ignoreTimeScale)
+            {
+                m_UnscaledTweeners.Add(_simpleTweenerCore);
+            }
             m_Tweeners.Add(_simpleTweenerCore);
 
             return _simpleTweenerCore;
@@ -77,19 +94,24 @@
 
         void Update()
         {
-            // Scaled time is used, so tweens halt while Time.timeScale is 0.
+            // Scaled time is the default, so ordinary tweens halt while Time.timeScale is 0.
             var dt = Time.deltaTime;
+            // Unity caps deltaTime but not unscaledDeltaTime. The cap is applied here so that one
+            // long frame does not carry an unscaled tween straight to its end.
+            var unscaledDt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             // The loop rereads Count, so a tweener created from a completion callback during this
             // loop is ticked in the same frame.
             for (int i = 0; i < m_Tweeners.Count; i++)
             {
-                if (m_Tweeners[i].m_IsActive)
+                var current = m_Tweeners[i];
+                if (current.m_IsActive)
                 {
-                    m_Tweeners[i].Tick(dt);
+                    current.Tick(m_UnscaledTweeners.Contains(current) ? unscaledDt : dt);
                 }
             }
             // Removal waits until after the loop so indices stay valid while ticking.
             m_Tweeners.RemoveAll(tweener => !tweener.m_IsActive);
+            m_UnscaledTweeners.RemoveWhere(tweener => !tweener.m_IsActive);
         }
     }
 }
